On the add-character debug screen, the level, ability count, luck, bonus stats and ex-limit count are only held to a character's limits when their own field is typed in. If I enter values for one character and then switch to another with lower limits, the old numbers stay in the fields and in the data to be granted, so I can ask for a character that breaks its own caps. After a switch, every entered value above the new character's limits should drop to that limit, in the field and in the data alike. Values already within the limits should stay as entered.

Each of these numbers exists twice: as the text in an input field and as a stored number in addCharaData. The field code in Update compares the two, and only when they differ does it parse the text, cap the number and write the capped number back. That suits someone typing a value, because the text changes and the cap follows in the same frame.

The trouble is that the caps do not belong to the field. They belong to the loaded unit: GetMaxLevel for the level, abilityCount for the abilities, and GameConfig tables indexed by unit.rare for luck and the four bonus stats. When the character id changes, the unit is replaced and every cap can move, but outside Maximum input mode no other field text changes with it. The comparison still finds text and stored number equal, so the capping code is never reached.

Take a level as an example. With a unit whose maximum is 80 I type 80, and both the text and chara_level hold 80. I then load a unit whose maximum is 40. Under the present lines the condition compares "80" with "80", finds no difference and skips the whole branch, so the stored level remains 80. With the change, loading the unit runs the same level rule again, chara_level becomes 40 and the field reads "40".

Luck and the bonus stats behave the same way. If the first unit's rarity allows 50 luck and the next one's allows 30, an entered 50 survives the switch today, although typing 50 afresh for the second unit would give 30. Two routes to the same screen state therefore give different data, and only one of them respects the limit. With the change both end at 30.

The refresh for a loaded unit begins by calling SetAbilityIconEnable with the stored ability_count and then RadarChartDataInput. Both therefore work from values that may exceed what the new unit allows. That decides where the correction goes: ahead of those two calls, inside the branch that already requires a unit with a positive id. The icons receive the corrected ability count, and the chart is redrawn after the values have settled.

The ex-limit count needs its own care, because GetMaxLevel is given addCharaData, which carries that count. If a count of 4 is left over from the previous unit and the new one has an exLimitMax of 0, capping the level first could work out the maximum for a state the unit cannot reach. So the ex-limit count is lowered first and the level second. The rest of the order does not matter, since those caps depend only on the unit.

I lower the ex-limit count directly and write its text back at the same moment. With text and stored number in step, the code that reacts to a typed ex-limit count has no reason to fire. That matters because the reaction to a typed count probably also resets other inputs, which would be too much for a mere switch of character. Someone who has set up luck and bonus stats should only lose what the new unit cannot hold.

One simple approach would be to write every stored number back into its field whenever a unit loads. I reject that, because a text may have changed in the same frame without having been parsed yet. If the stored luck is 0 and the field has just been set to "20", writing back would erase the 20. So each value is only corrected when its text equals the stored number. A field that differs is left to its own code, which runs later in the same frame, after the new unit is in place, and caps it there.

Another way would be a flag that forces every field branch to run after a load. It would handle most fields, but the ex-limit count would still need separate treatment before the level, and each branch would gain a second reason to run. I prefer to give each other field's limit one small method, called both when its text changes and when a unit loads. The rule then stands in one place for each of those fields, and the two routes cannot drift apart.

Moving the rules out leaves the typing behaviour as it is. The level is still raised to 1 when it is below 1 and then held to the maximum, and the field still receives the resulting number. The ability branch still recolours its icons from the written text, and luck, plus_s and plus_a still redraw the chart after capping, while plus_d and plus_sp still do not. The level branch also fills a CharaData copy that nothing in it reads; that goes away along with the capping lines around it.

For luck and the bonus stats I use Math.Min with the table entry. The present code already compares those entries with the stored number and assigns them to it without a cast, so they convert to uint as they stand. The numeric parse also still stores its result before any cap is looked up, as today. A failure in that lookup would therefore not start repeating on every frame, because text and stored number would already match.

There is one small side effect at the bottom of the range. If both the text and the stored level are 0, loading a unit now raises the level to 1, since the level rule includes its lower bound. Today that 0 would sit there until the text changed. This is the same answer that typing 0 gives when the stored level is something else, so I regard it as part of keeping the level valid.

A refresh for the same character should leave sensible values untouched. If the level is 30 and the maximum is 80, the rule produces 30 again and writes the same text. An empty field is not equal to any stored number, so it is passed over here and treated exactly as before by its own code. If another input mode fills in values after a load, that probably happens later in the refresh and still has the last word; this is worth checking once on the screen.

A test should load a unit with high caps, enter values at those caps, switch to a unit with lower caps and expect every field and its stored number to equal the new cap after one Update. It should repeat this with values below the new caps and expect no change. A third case should leave an ex-limit count above the new exLimitMax and confirm that the level is capped for the lowered count. A last one should change the id and a field text before the same Update and expect the new text to win, capped for the new unit.

@@ -89,6 +89,9 @@
 					// only the caution label and updateState change.
 					if (pageAddCharaParam.unit != null && pageAddCharaParam.unit.id > 0)
 					{
+						// Values entered for the previous unit may exceed what this one allows, so
+						// they are lowered before the icons, chart and caps are worked out.
+						LimitInputsToUnit();
 						SetAbilityIconEnable(pageAddCharaParam.unit, pageAddCharaParam.addCharaData.ability_count);
 						RadarChartDataInput();
 						// Each material button is greyed out when the unit reports that the
@@ -267,18 +270,7 @@
 			// in the field and 0 becomes "1".
 			if (pageAddCharaParam.addCharaData.chara_level.ToString() != pageAddCharaParam.inputLevel.value && uint.TryParse(pageAddCharaParam.inputLevel.value, out pageAddCharaParam.addCharaData.chara_level))
 			{
-				if (pageAddCharaParam.addCharaData.chara_level < 1)
-				{
-					pageAddCharaParam.addCharaData.chara_level = 1u;
-				}
-				CharaData charaData = new CharaData(pageAddCharaParam.unit);
-				charaData.chara_level = pageAddCharaParam.addCharaData.chara_level;
-				charaData.exlimit_count = pageAddCharaParam.addCharaData.exlimit_count;
-				if (pageAddCharaParam.addCharaData.chara_level > pageAddCharaParam.unit.GetMaxLevel(pageAddCharaParam.addCharaData))
-				{
-					pageAddCharaParam.addCharaData.chara_level = pageAddCharaParam.unit.GetMaxLevel(pageAddCharaParam.addCharaData);
-				}
-				pageAddCharaParam.inputLevel.value = pageAddCharaParam.addCharaData.chara_level.ToString();
+				LimitLevel();
 				CharaAttackHp_Display();
 				RadarChartDataInput();
 			}
@@ -291,11 +283,7 @@
 				pageAddCharaParam.abilityInitialization_State = 0;
 				if (uint.TryParse(pageAddCharaParam.inputAbility.value, out pageAddCharaParam.addCharaData.ability_count))
 				{
-					if (pageAddCharaParam.addCharaData.ability_count > pageAddCharaParam.unit.abilityCount)
-					{
-						pageAddCharaParam.addCharaData.ability_count = (uint)pageAddCharaParam.unit.abilityCount;
-					}
-					pageAddCharaParam.inputAbility.value = pageAddCharaParam.addCharaData.ability_count.ToString();
+					LimitAbilityCount();
 					for (int num2 = 0; num2 < pageAddCharaParam.abilityList.Count; num2++)
 					{
 						if (num2 < int.Parse(pageAddCharaParam.inputAbility.value))
@@ -325,47 +313,27 @@
 			// redraw the radar chart.
 			if (pageAddCharaParam.addCharaData.luck.ToString() != pageAddCharaParam.inputLuck.value && uint.TryParse(pageAddCharaParam.inputLuck.value, out pageAddCharaParam.addCharaData.luck))
 			{
-				if (pageAddCharaParam.addCharaData.luck > GameConfig.rareLuckValues[pageAddCharaParam.unit.rare])
-				{
-					pageAddCharaParam.addCharaData.luck = GameConfig.rareLuckValues[pageAddCharaParam.unit.rare];
-				}
-				pageAddCharaParam.inputLuck.value = pageAddCharaParam.addCharaData.luck.ToString();
+				LimitLuck();
 				RadarChartDataInput();
 			}
 			if (pageAddCharaParam.addCharaData.plus_s.ToString() != pageAddCharaParam.inputPlus_s.value && uint.TryParse(pageAddCharaParam.inputPlus_s.value, out pageAddCharaParam.addCharaData.plus_s))
 			{
-				if (pageAddCharaParam.addCharaData.plus_s > GameConfig.rarePlusSValues[pageAddCharaParam.unit.rare])
-				{
-					pageAddCharaParam.addCharaData.plus_s = GameConfig.rarePlusSValues[pageAddCharaParam.unit.rare];
-				}
-				pageAddCharaParam.inputPlus_s.value = pageAddCharaParam.addCharaData.plus_s.ToString();
+				LimitPlusS();
 				RadarChartDataInput();
 			}
 			if (pageAddCharaParam.addCharaData.plus_a.ToString() != pageAddCharaParam.inputPlus_a.value && uint.TryParse(pageAddCharaParam.inputPlus_a.value, out pageAddCharaParam.addCharaData.plus_a))
 			{
-				if (pageAddCharaParam.addCharaData.plus_a > GameConfig.rarePlusAValues[pageAddCharaParam.unit.rare])
-				{
-					pageAddCharaParam.addCharaData.plus_a = GameConfig.rarePlusAValues[pageAddCharaParam.unit.rare];
-				}
-				pageAddCharaParam.inputPlus_a.value = pageAddCharaParam.addCharaData.plus_a.ToString();
+				LimitPlusA();
 				RadarChartDataInput();
 			}
 
 			if (pageAddCharaParam.addCharaData.plus_d.ToString() != pageAddCharaParam.inputPlus_d.value && uint.TryParse(pageAddCharaParam.inputPlus_d.value, out pageAddCharaParam.addCharaData.plus_d))
 			{
-				if (pageAddCharaParam.addCharaData.plus_d > GameConfig.rarePlusDValues[pageAddCharaParam.unit.rare])
-				{
-					pageAddCharaParam.addCharaData.plus_d = GameConfig.rarePlusDValues[pageAddCharaParam.unit.rare];
-				}
-				pageAddCharaParam.inputPlus_d.value = pageAddCharaParam.addCharaData.plus_d.ToString();
+				LimitPlusD();
 			}
 			if (pageAddCharaParam.addCharaData.plus_sp.ToString() != pageAddCharaParam.inputPlus_sp.value && uint.TryParse(pageAddCharaParam.inputPlus_sp.value, out pageAddCharaParam.addCharaData.plus_sp))
 			{
-				if (pageAddCharaParam.addCharaData.plus_sp > GameConfig.rarePlusSPValues[pageAddCharaParam.unit.rare])
-				{
-					pageAddCharaParam.addCharaData.plus_sp = GameConfig.rarePlusSPValues[pageAddCharaParam.unit.rare];
-				}
-				pageAddCharaParam.inputPlus_sp.value = pageAddCharaParam.addCharaData.plus_sp.ToString();
+				LimitPlusSp();
 			}
 			// The ex-limit count is capped at unit.exLimitMax. A non-zero count first sets the
 			// level field to the maximum level one ex-limit step lower; a count of 0 resets the
@@ -476,6 +444,103 @@
 				pageAddCharaParam.fastOnLeftState = false;
 				pageAddCharaParam.timeleft = 1f;
 			}
+		}
+
+		/// <summary>
+		/// Brings the entered values within the limits of the unit just loaded, because the field
+		/// blocks in Update only react to a changed text. A field whose text differs from the
+		/// stored value is left alone; its own block reads it later in the same frame.
+		/// </summary>
+		private void LimitInputsToUnit()
+		{
+			// The ex-limit count comes first because the maximum level depends on it.
+			if (pageAddCharaParam.addCharaData.exlimit_count > pageAddCharaParam.unit.exLimitMax && pageAddCharaParam.addCharaData.exlimit_count.ToString() == pageAddCharaParam.inputExlimit_count.value)
+			{
+				pageAddCharaParam.addCharaData.exlimit_count = (ushort)pageAddCharaParam.unit.exLimitMax;
+				pageAddCharaParam.inputExlimit_count.value = pageAddCharaParam.addCharaData.exlimit_count.ToString();
+			}
+			if (pageAddCharaParam.addCharaData.chara_level.ToString() == pageAddCharaParam.inputLevel.value)
+			{
+				LimitLevel();
+			}
+			if (pageAddCharaParam.addCharaData.ability_count.ToString() == pageAddCharaParam.inputAbility.value)
+			{
+				LimitAbilityCount();
+			}
+			if (pageAddCharaParam.addCharaData.luck.ToString() == pageAddCharaParam.inputLuck.value)
+			{
+				LimitLuck();
+			}
+			if (pageAddCharaParam.addCharaData.plus_s.ToString() == pageAddCharaParam.inputPlus_s.value)
+			{
+				LimitPlusS();
+			}
+			if (pageAddCharaParam.addCharaData.plus_a.ToString() == pageAddCharaParam.inputPlus_a.value)
+			{
+				LimitPlusA();
+			}
+			if (pageAddCharaParam.addCharaData.plus_d.ToString() == pageAddCharaParam.inputPlus_d.value)
+			{
+				LimitPlusD();
+			}
+			if (pageAddCharaParam.addCharaData.plus_sp.ToString() == pageAddCharaParam.inputPlus_sp.value)
+			{
+				LimitPlusSp();
+			}
+		}
+
+		// Each method below holds one stored value to the loaded unit's limit and writes the
+		// result back to its field.
+		private void LimitLevel()
+		{
+			if (pageAddCharaParam.addCharaData.chara_level < 1)
+			{
+				pageAddCharaParam.addCharaData.chara_level = 1u;
+			}
+			if (pageAddCharaParam.addCharaData.chara_level > pageAddCharaParam.unit.GetMaxLevel(pageAddCharaParam.addCharaData))
+			{
+				pageAddCharaParam.addCharaData.chara_level = pageAddCharaParam.unit.GetMaxLevel(pageAddCharaParam.addCharaData);
+			}
+			pageAddCharaParam.inputLevel.value = pageAddCharaParam.addCharaData.chara_level.ToString();
+		}
+
+		private void LimitAbilityCount()
+		{
+			if (pageAddCharaParam.addCharaData.ability_count > pageAddCharaParam.unit.abilityCount)
+			{
+				pageAddCharaParam.addCharaData.ability_count = (uint)pageAddCharaParam.unit.abilityCount;
+			}
+			pageAddCharaParam.inputAbility.value = pageAddCharaParam.addCharaData.ability_count.ToString();
+		}
+
+		private void LimitLuck()
+		{
+			pageAddCharaParam.addCharaData.luck = Math.Min(pageAddCharaParam.addCharaData.luck, GameConfig.rareLuckValues[pageAddCharaParam.unit.rare]);
+			pageAddCharaParam.inputLuck.value = pageAddCharaParam.addCharaData.luck.ToString();
+		}
+
+		private void LimitPlusS()
+		{
+			pageAddCharaParam.addCharaData.plus_s = Math.Min(pageAddCharaParam.addCharaData.plus_s, GameConfig.rarePlusSValues[pageAddCharaParam.unit.rare]);
+			pageAddCharaParam.inputPlus_s.value = pageAddCharaParam.addCharaData.plus_s.ToString();
+		}
+
+		private void LimitPlusA()
+		{
+			pageAddCharaParam.addCharaData.plus_a = Math.Min(pageAddCharaParam.addCharaData.plus_a, GameConfig.rarePlusAValues[pageAddCharaParam.unit.rare]);
+			pageAddCharaParam.inputPlus_a.value = pageAddCharaParam.addCharaData.plus_a.ToString();
+		}
+
+		private void LimitPlusD()
+		{
+			pageAddCharaParam.addCharaData.plus_d = Math.Min(pageAddCharaParam.addCharaData.plus_d, GameConfig.rarePlusDValues[pageAddCharaParam.unit.rare]);
+			pageAddCharaParam.inputPlus_d.value = pageAddCharaParam.addCharaData.plus_d.ToString();
+		}
+
+		private void LimitPlusSp()
+		{
+			pageAddCharaParam.addCharaData.plus_sp = Math.Min(pageAddCharaParam.addCharaData.plus_sp, GameConfig.rarePlusSPValues[pageAddCharaParam.unit.rare]);
+			pageAddCharaParam.inputPlus_sp.value = pageAddCharaParam.addCharaData.plus_sp.ToString();
 		}
 
 		/// <summary>
